The background white flash can only ever play once per call. The fade routine is wrapped in a loop driven by a flash counter, but that counter starts at 1 and is never set again, so the loop always runs a single pass. Effects that want a double or triple flash (for a strong beat, a level transition or a hit) have to fake it with timed repeat calls. I want to ask for several flashes in a row, optionally with a short dark pause between them. I also want to be able to cut a running sequence short and ask whether one is still playing. Existing single-flash calls must behave exactly as they do now.

The white-plane part of the manager works like this. A caller invokes ShowWhitePlane with an alpha, default 0.33f, and a speed, default 8f. Both are stored in fields, then any running ShowWhitePlaneCor is stopped by name and a new one is started. The coroutine sets the plane to white at the requested alpha and enables it. Each frame it lerps a factor toward 1.05f with Time.deltaTime * whitePlaneSpeed and blends the colour toward transparent. It leaves the inner loop once factor reaches 1 and then tests `--whitePlaneCount > 0` on an outer do-while.

That outer loop is the interesting part. whitePlaneCount is a private field initialised to 1, and nothing ever raises it. The first call gives one pass, and the pre-decrement takes the count to 0, so the loop ends. The second call again gives one pass, the count goes to -1, and the loop ends. The count only sinks further, and the existing comment admits that the do-while always makes exactly one pass. The skeleton for repeated flashes is there, but nothing can reach it. A caller who wants three pulses has to call ShowWhitePlane three times at the right moments. Because each call stops the previous coroutine, badly timed calls cut a fade off at whatever alpha it had reached instead of chaining cleanly.

So the need is a small public way to request N flashes. It should also accept an optional pause between them, because back-to-back fades with no dark gap read as one long flicker rather than separate pulses. It also makes sense to let callers stop a sequence and to tell whether one is still running. A single flash lasts about 22 frames at speed 8 and 60 fps. A sequence of several, with gaps, lasts long enough that callers may need to cancel it or wait for it.

I could add an optional third parameter to ShowWhitePlane itself. An extra optional parameter keeps plain source calls compiling, but it changes the method's signature, and anything bound to the two-parameter shape would break. I could also overload ShowWhitePlane with an int first parameter. That is worse, because a call like ShowWhitePlane(1) currently means alpha 1 through the implicit int-to-float conversion. With an int overload present, overload resolution would prefer the exact int match and silently turn that call into "one flash at default alpha". So I use a separate method, FlashWhitePlane(int _flashes, float _whitePlaneAlpha = 0.33f, float _whitePlaneSpeed = 8f, float _gapSeconds = 0f). ShowWhitePlane keeps its exact signature and becomes a thin call to FlashWhitePlane with one flash and no gap.

FlashWhitePlane stops the coroutine by name, stores the count, alpha, speed and gap in fields, then starts it again, keeping the stop-then-start pattern ShowWhitePlane uses today. Keeping the stop-then-start pattern matters. Because the count lives in a shared field, a new request must replace the old sequence entirely rather than run beside it. Stopping the old coroutine first means the new one owns whitePlaneCount from its first pass. A restart during a sequence therefore begins again from the first flash at full alpha, and I update the comment to say that.

Inputs need clamping where the old code had none to worry about. A flash count of 0 or a negative value makes no sense as "zero flashes". The do-while always runs at least once anyway, so I clamp with Mathf.Max(1, _flashes) to make that explicit rather than accidental. A negative gap is clamped to 0. I leave speed alone. ShowWhitePlane never guarded it, and a speed of 0 already produces a fade that never finishes. Changing that is not part of this feature, and existing behaviour should stay put.

Inside the coroutine the outer loop now really iterates. whitePlaneCount holds the number of flashes still to play, including the current one. After each inner fade the coroutine checks whether another flash follows and whether the gap is positive. If both hold, it disables the renderer and yields a WaitForSeconds for the gap. The next pass re-enables the plane and resets the colour at the top of the loop. The gap is skipped after the last flash, so a sequence does not linger invisibly before reporting that it is done. With a gap of 0 the flashes run back to back, and each one restarts at full alpha. That is still a visible pulse, because the alpha jumps from near zero back to whitePlaneAlpha.

WaitForSeconds uses scaled time. That is consistent with the fade itself, which runs on Time.deltaTime, so a paused timescale freezes both the fade and the gap in the same way.

The field initialiser `whitePlaneCount = 1` is no longer meaningful, because every start now goes through FlashWhitePlane, which sets the count. I drop the initialiser so the field defaults to 0 and the only source of truth is the request. Even if the coroutine somehow ran with a count of 0, the do-while would still give exactly one pass, as today.

For state, I add a public read-only property, IsWhitePlaneFlashing, with a private setter. The coroutine sets it true as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when FlashWhitePlane returns. Setting it inside the coroutine rather than before StartCoroutine also avoids a stale true if the coroutine can't be started. The coroutine clears the flag when it disables the plane at the end.

StopWhitePlane stops the coroutine by name, hides the renderer and clears the flag. Without the hide, a stopped coroutine would leave the plane frozen at whatever partial alpha it had reached.

Concrete values help here. Take ShowWhitePlane() with the defaults, before and after. Before, whitePlaneCount is 1: one fade at alpha 0.33 over roughly 22 frames, then the plane is disabled and the count ends at 0. After, FlashWhitePlane(1, 0.33f, 8f, 0f) sets the count to 1. The fade is identical, no gap is waited because the count is not above 1, the count ends at 0, and the plane is disabled. Any second call gives the same result again, instead of drifting the count to -1 as it does now. Now take FlashWhitePlane(3, 0.5f, 8f, 0.1f). There are three fades from alpha 0.5, each about 22 frames at 60 fps, with the plane hidden for 0.1 seconds after the first and second fades but not after the third. The count goes 3, 2, 1, 0, and IsWhitePlaneFlashing is true throughout and false at the end. FlashWhitePlane(0) or FlashWhitePlane(-2) both give exactly one flash.

Nothing else in the manager has to change. Start still disables the renderer. The particle code never touches the white plane. The one place that creates this component from outside just adds it and does not depend on the flash API, so it is unaffected. Any existing ShowWhitePlane callers elsewhere keep compiling and probably keep getting the same single flash, though that is worth checking against their argument lists.

A test should cover several things. A default ShowWhitePlane call produces exactly one fade and leaves the renderer disabled. FlashWhitePlane with a count of 3 and a positive gap enables the renderer three times, with it disabled during both gaps. A count of 0 still flashes once. Calling FlashWhitePlane again mid-sequence restarts from the first flash rather than overlapping. StopWhitePlane mid-fade leaves the renderer disabled and IsWhitePlaneFlashing false. The flag should also be true immediately after FlashWhitePlane returns.

@@ -36,7 +36,8 @@
 	public SpriteRenderer bgWhitePlaneRend;
 
 	private BgParticle[] allParticles;
-	private int whitePlaneCount = 1;
+	// Flashes still to play in the running white-plane sequence, including the current one.
+	private int whitePlaneCount;
 
 	public Sprite[] sprites;
 	public float[] minScales;
@@ -44,6 +45,11 @@
 
 	private float whitePlaneAlpha;
 	private float whitePlaneSpeed;
+	private float whitePlaneGap;
+
+	// True from the moment a white-plane sequence starts until its last flash has faded out or it
+	// is stopped.
+	public bool IsWhitePlaneFlashing { get; private set; }
 
 	void Start()
 	{
@@ -154,21 +160,41 @@
 	#region WhitePlane
 	public void ShowWhitePlane(float _whitePlaneAlpha = 0.33f, float _whitePlaneSpeed = 8f)
 	{
+		FlashWhitePlane(1, _whitePlaneAlpha, _whitePlaneSpeed, 0f);
+	}
+
+	// Plays the white flash _flashes times in a row, keeping the plane hidden for _gapSeconds
+	// between two flashes. A count below 1 is treated as a single flash and a negative gap as none.
+	public void FlashWhitePlane(int _flashes, float _whitePlaneAlpha = 0.33f, float _whitePlaneSpeed = 8f, float _gapSeconds = 0f)
+	{
+		// Stopping by name first restarts the sequence from its first flash at full alpha instead
+		// of running two sequences at once over the shared fields.
+		StopCoroutine("ShowWhitePlaneCor");
+		whitePlaneCount = Mathf.Max(1, _flashes);
 		whitePlaneAlpha = _whitePlaneAlpha;
 		whitePlaneSpeed = _whitePlaneSpeed;
-		// Stopping by name first restarts the fade from full alpha instead of running two fades at
-		// once.
+		whitePlaneGap = Mathf.Max(0f, _gapSeconds);
+		StartCoroutine("ShowWhitePlaneCor");
+	}
+
+	// Cuts a running white-plane sequence short and hides the plane.
+	public void StopWhitePlane()
+	{
 		StopCoroutine("ShowWhitePlaneCor");
-		StartCoroutine("ShowWhitePlaneCor");
+		whitePlaneCount = 0;
+		bgWhitePlaneRend.enabled = false;
+		IsWhitePlaneFlashing = false;
 	}
 
 	IEnumerator ShowWhitePlaneCor()
 	{
+		IsWhitePlaneFlashing = true;
 		Color color = new Color(1f, 1f, 1f, whitePlaneAlpha);
 		Color color0 = new Color(1f, 1f, 1f, 0f);
 
 
-		// whitePlaneCount starts at 1 and only decreases, so the do-while makes one pass per run.
+		// whitePlaneCount is set by FlashWhitePlane to at least 1, so the do-while makes one pass
+		// per requested flash.
 		do
 		{
 			bgWhitePlaneRend.color = color;
@@ -184,8 +210,16 @@
 				yield return 0;
 
 			} while (factor < 1f);
+
+			// Between two flashes the plane stays hidden for the gap; no wait follows the last one.
+			if (whitePlaneCount > 1 && whitePlaneGap > 0f)
+			{
+				bgWhitePlaneRend.enabled = false;
+				yield return new WaitForSeconds(whitePlaneGap);
+			}
 		} while (--whitePlaneCount > 0);
 		bgWhitePlaneRend.enabled = false;
+		IsWhitePlaneFlashing = false;
 		yield break;
 	}
 	#endregion
